Supported environments on a test case are fragile outside the usual order of events. Loading the details before the view has loaded fails because there is no environment list yet. When the environments change, the choices stored on the test case are overwritten from whatever selection flags the refreshed list carries, so they can be lost. If every stored environment has been deleted, nothing is selected, not even the default. Choosing or refreshing environments with no test case loaded also fails. Stored choices should survive all of this, the default should apply when none is usable, and the view should show the refreshed result.

The supported environments live in two places. The test case holds a list of ids, and each environment item carries an IsSelected flag that the view shows. LoadSupportedEnvironments goes from ids to flags, and ReloadEnvironments goes from flags to ids and then calls LoadSupportedEnvironments. The trouble starts whenever one of the two is missing, or when the flags are trusted at a moment when they say nothing about this test case.

The first gap is ordering. LoadSupportedEnvironments uses mEnvironments without checking it, and that field is null until LoadExecute fills it. If the details are loaded first, the method fails at the latest at the Where call, which rejects a null source. The present LoadExecute builds the list without applying any selection to it, so merely skipping the early call would leave every flag at whatever value the provider's items happen to have.

I therefore want both halves: LoadSupportedEnvironments returns quietly while the list or the test case is absent, and LoadExecute applies the stored ids right after it creates the list, if a test case is already there. In the other order, where the view loads first, TestCase is null at that point and the block is skipped, so the later detail load does the work.

I considered having LoadSupportedEnvironments create the list on demand. That would read the artifact provider's model earlier than happens today, and I would have to check that the model is always ready by then. Leaving construction in LoadExecute avoids that question and keeps one place that builds the collection.

The second gap is the one that loses data. OnEnvironmentsChanged clears mEnvironments, refills it from the provider and calls ReloadEnvironments, which empties the stored list and rebuilds it from IsSelected on the refilled items. Those flags belong to the provider's items, not to this test case. The comment in LoadExecute says outright that the items are shared. If the provider hands over new objects, they probably start unselected. If it hands over the same ones, another open test case has probably set them last.

Take a default environment D plus A and B, with [A] stored on the test case. A refresh delivers items whose flags are all false. Under the present lines the stored list becomes empty, and LoadSupportedEnvironments then selects D: the user's choice of A is gone because somebody touched the environments. Under the new lines the stored ids are matched against the refilled list, A is found, [A] is written back, and the flags come out as A selected with D and B unselected. If the shared flags had said B instead, the present lines would store [B], while the new ones still store [A].

The selection command is different, because there the flags carry the click the user has just made. So I give ReloadEnvironments a predicate that says which environments to keep. The command passes the flag and the refresh passes membership in the stored list. The rule that a default environment is never stored stays inside ReloadEnvironments and holds for both.

That predicate brings one trap. The refresh condition reads TestCase.SupportedEnvironments, and ReloadEnvironments clears that same list before refilling it. With the present lazy query passed to AddRange, the condition would run against an already emptied list and keep nothing. The ids have to be collected with ToList before Clear is called. The resulting order is the order of the environment list, as it is now.

The third gap is stale ids. Suppose the test case stores [X] and X has been deleted. At present, D fails the first condition because the stored list is not empty, and the else branch asks whether the list contains D, which it does not. Nothing is selected and SupportedEnvironments is empty. I replace the emptiness check with a question about usable ids: does any existing environment appear in the stored list? For [X] the answer is no, so D is selected. For [] it is also no, with the same result as today. For [A, X] it is yes, and only A is selected. A stored [D] still selects D, since D itself is a match.

Loading does not write anything back to the stored list. Opening a test case is not a reason to change it, so X stays there until the environments are refreshed or the user picks something. Both of those paths already drop ids without an environment, because they build the new list from the environments that exist, and I keep that. An environment that has become the default is likewise removed from the stored ids on refresh and then selected by the default rule if no other stored id matches an existing environment.

A missing test case is the last case. The selection command and the refresh both reach TestCase.SupportedEnvironments in ReloadEnvironments without a check. For the command I return before touching any flags, which matches how a write to a setting is best treated when there is nothing to hold it. The type check comes first, so a parameter that is not an EnvironmentItemModel still throws the same ArgumentException. For the refresh, the list is still replaced, and only the part that needs a test case is skipped.

SupportedEnvironments is an automatic property that gets a new collection each time and announces nothing, so a view bound to it would keep the old collection after a refresh. I raise the notification in OnEnvironmentsChanged and in the new LoadExecute block. Both happen while modified-state notifications are paused, since restoring a stored selection is not something the user did. I leave the selection command's notifications as they are. The comments at the top of the file and on the property need to say who announces the collection and when the list exists.

Tests should pin the orders and the stale data. One initializes the details before the loaded command runs and expects no exception, then runs the command and expects the stored [A] to be selected and SupportedEnvironments to be announced. One raises the environments-changed event with fresh, unselected items and expects [A] to survive; its twin sets B's flag and still expects [A]. One stores only [X] and expects the default to be selected while the stored list stays untouched by loading.

Two more are worth having: a refresh after A has been deleted, which should leave an empty stored list with the default selected, and both the selection command and the refresh with no test case, which should complete without an exception. The existing path, picking D while A is selected, should still end with an empty stored list and D alone selected, and that belongs beside them as the guard against regressions.

@@ -4,9 +4,10 @@
  * binding. InitializeData stores the TestCaseItemModel and copies its details into bindable
  * properties through LoadTestCaseDetails. LoadedCommand runs LoadExecute once: it builds the
  * automation views and the environment list and subscribes to run-completed, test-case-saved and
- * environments-changed events. Dispose removes those subscriptions. mEnvironments is assigned only
- * in LoadExecute and in the design-time path never, and LoadSupportedEnvironments and the
- * environment handlers read it.
+ * environments-changed events. Dispose removes those subscriptions. mEnvironments is null until
+ * LoadExecute builds it, and the design-time path never does. Details loaded before that leave the
+ * environment selection open, and LoadExecute applies it. The ids stored on the test case decide
+ * which environments are selected; ids without an existing environment do not count.
  */
 #region Using Statements
 
@@ -346,7 +347,8 @@
 
         /// <summary>
         /// Rebuilt by LoadSupportedEnvironments without a change notification of its own.
-        /// LoadTestCaseDetails raises it afterwards.
+        /// LoadTestCaseDetails, LoadExecute and OnEnvironmentsChanged raise it afterwards. It is
+        /// not built before both the environment list and a test case are available.
         /// </summary>
         public ObservableCollection<EnvironmentItemModel> SupportedEnvironments { get; set; }
 
@@ -507,6 +509,23 @@
             // change the provider's list.
             mEnvironments = new ObservableCollection<EnvironmentItemModel>(mTestArtifactsProviderService.Model.Environments);
 
+            // The details may have been loaded before this list existed. Their environment
+            // selection was skipped then and is applied now. Restoring a stored selection is not a
+            // user change, so modified-state notifications are paused meanwhile.
+            if (TestCase is not null)
+            {
+                try
+                {
+                    PauseModifiedStateNotifications();
+                    LoadSupportedEnvironments();
+                    RaisePropertyChanged(nameof(SupportedEnvironments));
+                }
+                finally
+                {
+                    ResumeModifiedStateNotifications();
+                }
+            }
+
 
             // The backing fields were set directly, so bindings are told explicitly.
             RaisePropertyChanged(nameof(SetupAutomations));
@@ -547,18 +566,27 @@
         /// Choosing the default environment resets the selection so that only default entries stay
         /// selected. For example, with default D and A selected, picking D leaves only D selected.
         /// ReloadEnvironments then stores an empty list on the test case, and
-        /// LoadSupportedEnvironments re-selects D because the list is empty. Any other parameter
-        /// type throws.
+        /// LoadSupportedEnvironments re-selects D because the list is empty. A choice made while
+        /// no test case or environment list is loaded is dropped. Any other parameter type throws.
         /// </summary>
         protected internal void EnvironmentsSelectionChangeExecute(object parameter)
         {
             if (parameter is EnvironmentItemModel selected)
             {
+                // There is nothing to store the choice on. The flags are derived again as soon as
+                // a test case is loaded.
+                if (TestCase is null || mEnvironments is null)
+                {
+                    return;
+                }
+
                 if (selected.Default)
                 {
                     mEnvironments.ForEach(env => env.IsSelected = env.Default);
                 }
-                ReloadEnvironments();
+
+                // The flags carry the choice the user has just made, so they decide here.
+                ReloadEnvironments(env => env.IsSelected);
             }
             else
             {
@@ -674,21 +702,29 @@
         /// <summary>
         /// Derives each environment's IsSelected from the ids stored on the test case. Example:
         /// stored [A] gives A selected and default D unselected. Stored [] gives D selected and all
-        /// others unselected, so an empty stored list means "default only". The selected items are
-        /// then copied into SupportedEnvironments.
+        /// others unselected, so an empty stored list means "default only". Stored [X] means the
+        /// same when X no longer exists, while stored [A, X] selects A alone. The stored list is
+        /// only read here, so loading a test case never changes it. The selected items are then
+        /// copied into SupportedEnvironments.
         /// </summary>
         private void LoadSupportedEnvironments()
         {
+            // The details can be loaded before LoadExecute has built the list, and the list can be
+            // built before a test case is loaded. Whichever comes second applies the selection.
+            if (mEnvironments is null || TestCase is null)
+            {
+                return;
+            }
+
+            // Ids of deleted environments must not keep the default from being selected, so only
+            // ids with an existing environment count.
+            var hasKnownEnvironment = mEnvironments.Any(env => TestCase.SupportedEnvironments.Contains(env.Id));
+
             mEnvironments.ForEach(env =>
             {
-                if (env.Default && !TestCase.SupportedEnvironments.Any())
-                {
-                    env.IsSelected = true;
-                }
-                else
-                {
-                    env.IsSelected = TestCase.SupportedEnvironments.Contains(env.Id);
-                }
+                env.IsSelected = hasKnownEnvironment
+                    ? TestCase.SupportedEnvironments.Contains(env.Id)
+                    : env.Default;
             });
 
             SupportedEnvironments = new ObservableCollection<EnvironmentItemModel>(mEnvironments.Where(env => env.IsSelected));
@@ -696,8 +732,9 @@
 
         /// <summary>
         /// Refreshes the list from the provider after the environments change, then reapplies the
-        /// selection. Modified-state notifications are paused for the rebuild and resumed in
-        /// finally even if the reload throws.
+        /// selection stored on the test case. Stored ids whose environment is gone are dropped.
+        /// Modified-state notifications are paused for the rebuild and resumed in finally even if
+        /// the reload throws.
         /// </summary>
         private void OnEnvironmentsChanged(object sender, EventArgs e)
         {
@@ -706,7 +743,11 @@
                 PauseModifiedStateNotifications();
                 mEnvironments.Clear();
                 mEnvironments.AddRange(mTestArtifactsProviderService.Model.Environments);
-                ReloadEnvironments();
+
+                // IsSelected on the refreshed items says nothing about this test case: the items
+                // may be new, or shared with another view. The stored ids decide instead.
+                ReloadEnvironments(env => TestCase.SupportedEnvironments.Contains(env.Id));
+                RaisePropertyChanged(nameof(SupportedEnvironments));
             }
             finally
             {
@@ -715,15 +756,26 @@
         }
 
         /// <summary>
-        /// Default environments are never stored; only selected non-default ids are written back.
-        /// Afterwards IsSelected and SupportedEnvironments are re-derived from that stored list.
-        /// </summary>
-        private void ReloadEnvironments()
-        {
+        /// Default environments are never stored; only the ids of non-default environments accepted
+        /// by isSupported are written back. Afterwards IsSelected and SupportedEnvironments are
+        /// re-derived from that stored list. Does nothing while no test case or environment list is
+        /// loaded.
+        /// </summary>
+        private void ReloadEnvironments(Func<EnvironmentItemModel, bool> isSupported)
+        {
+            if (TestCase is null || mEnvironments is null)
+            {
+                return;
+            }
+
+            // Collected before the stored list is cleared, because isSupported may read that list.
+            var supportedIds = mEnvironments
+                .Where(env => !env.Default && isSupported(env))
+                .Select(env => env.Id)
+                .ToList();
+
             TestCase.SupportedEnvironments.Clear();
-            TestCase.SupportedEnvironments.AddRange(
-                    mEnvironments.Where(env => env.IsSelected && !env.Default).Select(env => env.Id)
-                );
+            TestCase.SupportedEnvironments.AddRange(supportedIds);
 
             LoadSupportedEnvironments();
         }
